An instance parameter occupies three slots: classic, retain and volatile. Today only the classic one can be assigned. The retain and volatile slots always come from the memory layout on first read and are then kept for good. An instance given its own classic slot therefore still points at the layout's slots for its other two areas, and only the classic slot can be loaded again later.

Make all three slots assignable, singly or together, and make it possible to return the whole instance to the layout's slots. Existing reads and the behaviour of the classic setter must stay as they are.

The class keeps three slot numbers, one per area, and each starts at -1. Each getter compares its field with -1, loads the matching member of `GetMemoryLayout().BlockSlotPointer` when they are equal, and returns the cached number from then on. Up to that point the three areas behave alike. The difference is that `NativeLocation` has a setter, while `NativeLocationTsV` and `NativeLocaionTsR` have none, and the comment above the volatile property states that as a rule.

That asymmetry matters because the three numbers describe one instance. The code expansion builds call pointers from `NativeLocation`, `NativeLocaionTsR` and `NativeLocationTsV` side by side, so it treats them as a set. A caller that gives the instance its own classic slot can move only one member of that set. The other two pointers keep the slots of the layout, and nothing in the class lets the caller bring them along.

Suppose the layout has classic slot 4, retain slot 5 and volatile slot 6, and a caller wants the instance at 10, 11 and 12. Under the present lines the caller can store 10 in `NativeLocation`, and the three reads then give 10, 5 and 6. With the new lines the caller can assign all three slots, and the reads give 10, 11 and 12 without touching the layout at all, because no field equals -1 any more.

Going back has the same gap. Say all three slots have been read as 4, 5 and 6, and the layout's slots then become 7, 8 and 9. Storing -1 in `NativeLocation` makes the next classic read give 7, but the retain and volatile reads still give the cached 5 and 6. There is no way to clear those two fields today. Once the whole instance can be reset, the three reads give 7, 8 and 9.

The first part of the solution is a setter on each of the two read-only properties, with exactly the meaning the classic setter already has: the value replaces the cached slot, and -1 makes the next read load from the layout. I see no reason to invent a second convention, since the getters already treat -1 as "not loaded". Adding a setter is compatible for callers that only read these properties. It should also be compatible with `IInstanceInfo`, because a class may offer a setter that its interface does not declare.

The second part is a pair of internal methods, `AssignNativeLocations` and `ResetNativeLocations`. The setters alone would be enough in principle, but then every caller has to remember three separate assignments, and forgetting one produces precisely the mixed state described above. The assigning method takes the slots in the order classic, retain, volatile, which is the order in which the expansion code builds its pointers. It goes through the properties instead of the fields, so each slot is stored in only one place and `NativeLocation`, being an override, keeps its normal dispatch.

I considered letting the classic setter clear the other two slots when it receives -1, since that would make the reset work without a new method. I reject it because it changes what an existing setter does. A caller that only wants to reload the classic slot would suddenly have its retain and volatile slots reloaded as well. For the same reason, assigning a real number to `NativeLocation` keeps affecting the classic slot alone, and moving the whole instance is a separate, explicit call.

I also considered loading all three slots from the layout on the first read of any of them, so that they always form one snapshot. That would change when the layout is consulted. If the layout fills in its slot numbers at different moments, which I would have to check, an early read of one slot could freeze a premature value for another. Loading each slot on its own first read is the present behaviour, and I keep it.

With -1 now used in the fields, the getters and the reset, a private constant `NotAssigned` makes the link between those places explicit. The three size fields start from the same value, so they use it too. Its value is still -1, so initial sizes and initial slots are what they were. The comments need care as well: the opening description says each slot is read once from the layout, and the volatile property's comment says there is no setter. Both statements become false, so both have to be rewritten.

A few edge cases follow from keeping one convention. Passing -1 for a single argument of the assigning method leaves that area to the layout while the other two are fixed, which is useful and worth stating in the comment. If the layout itself reports -1 for a slot, the getter returns -1 and asks again on the next read, exactly as it does now. Other negative numbers are stored unchecked, as the classic setter already does, and I do not add validation to only some of the setters.

A test should pin down four things. Without any assignment, the three reads give the layout's slots. After a joint assignment they give the assigned numbers, each from its own property, which guards against swapped arguments because all three are plain integers. After a reset they give the layout's current slots, even if older ones were cached. Finally, storing -1 in `NativeLocation` alone must reload the classic slot and leave the retain and volatile slots untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends a formal parameter description with per-area instance data: sizes for the Cl, TsR and
  * TsV parts, and the classic, volatile and retain slot numbers. The sizes are plain values that
- * stay -1 until assigned. Each slot number is read once from the BlockSlotPointer of the memory
- * layout and then cached.
+ * stay -1 until assigned. Each slot number is loaded from the BlockSlotPointer of the memory
+ * layout on its first read and then cached, unless a caller has assigned one. The slots can be
+ * assigned, or handed back to the layout, singly or all together.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -15,12 +16,17 @@
 {
     internal class FormalInstanceOfInfo : FormalAccessInfo, IInstanceInfo
     {
-        private int m_NativeLocaionTsR = -1;
-        private int m_NativeLocationTsV = -1;
-        private int m_NativeLocationTsC = -1;
-        private int m_SizeInByteCl = -1;
-        private int m_SizeInByteTsR = -1;
-        private int m_SizeInByteTsV = -1;
+        /// <summary>
+        /// Marks a size that has not been set, or a slot that is to be loaded from the layout.
+        /// </summary>
+        private const int NotAssigned = -1;
+
+        private int m_NativeLocaionTsR = NotAssigned;
+        private int m_NativeLocationTsV = NotAssigned;
+        private int m_NativeLocationTsC = NotAssigned;
+        private int m_SizeInByteCl = NotAssigned;
+        private int m_SizeInByteTsR = NotAssigned;
+        private int m_SizeInByteTsV = NotAssigned;
 
         private int m_SignatureID;
 
@@ -48,13 +54,14 @@
         /// <summary>
         /// The memory layout must have a BlockSlotPointer, since it is dereferenced directly. The
         /// setter replaces the cached classic slot, and storing -1 makes the next read load it from
-        /// the layout again.
+        /// the layout again. The retain and volatile slots are not affected; use
+        /// AssignNativeLocations or ResetNativeLocations to change all three.
         /// </summary>
         public override int NativeLocation
         {
             get
             {
-                if (m_NativeLocationTsC == -1)
+                if (m_NativeLocationTsC == NotAssigned)
                 {
                     m_NativeLocationTsC = GetMemoryLayout().BlockSlotPointer.ClassicSlotNumber;
                 }
@@ -63,30 +70,51 @@
             set { m_NativeLocationTsC = value; }
         }
         /// <summary>
-        /// Unlike NativeLocation, the volatile and retain slots have no setter and always come from
-        /// the layout on first read.
+        /// The volatile and retain slots follow the same rule as NativeLocation: an assigned slot
+        /// replaces the cached one, and storing -1 makes the next read load it from the layout.
         /// </summary>
         public int NativeLocationTsV
         {
             get
             {
-                if (m_NativeLocationTsV == -1)
+                if (m_NativeLocationTsV == NotAssigned)
                 {
                     m_NativeLocationTsV = GetMemoryLayout().BlockSlotPointer.VolatileSlotNumber;
                 }
                 return m_NativeLocationTsV;
             }
+            set { m_NativeLocationTsV = value; }
         }
         public int NativeLocaionTsR
         {
             get
             {
-                if (m_NativeLocaionTsR == -1)
+                if (m_NativeLocaionTsR == NotAssigned)
                 {
                     m_NativeLocaionTsR = GetMemoryLayout().BlockSlotPointer.RetainSlotNumber;
                 }
                 return m_NativeLocaionTsR;
             }
+            set { m_NativeLocaionTsR = value; }
+        }
+
+        /// <summary>
+        /// Assigns the classic, retain and volatile slots together, so that the whole instance is
+        /// moved. A slot passed as -1 is loaded from the layout on its next read.
+        /// </summary>
+        internal void AssignNativeLocations(int classicSlot, int retainSlot, int volatileSlot)
+        {
+            NativeLocation = classicSlot;
+            NativeLocaionTsR = retainSlot;
+            NativeLocationTsV = volatileSlot;
+        }
+
+        /// <summary>
+        /// Drops all assigned and cached slots. The next read of each slot loads it from the layout.
+        /// </summary>
+        internal void ResetNativeLocations()
+        {
+            AssignNativeLocations(NotAssigned, NotAssigned, NotAssigned);
         }
 
         /// <summary>
